A map route loses track of how it should look. Closing a route after it was opened leaves every line hidden, yet it still reports itself as opened. Clear changes nothing on screen, and a line drawn to its end and then pulled back never regains its unselected part.

Make each route keep one consistent look: closed, being drawn or opened. Closing or clearing should restore the closed look at once, and only an opened route should report active. Looks requested before Load, or a half-drawn line, should appear on Load. The opening effect should not replay then, and GetLineEnd may still require Load.

The look of a route is spread over several places today. There is the m_enable flag, the active state of three line objects in m_container, and the MaxRate and MinRate last written to two Bezier lines. Each display method touches only some of these and relies on whichever method ran before it to have left the rest in a suitable condition. That works for the straight path from loading to opening, but it breaks as soon as a route goes back.

The clearest case is Enable followed by Disable on a loaded route. Enable shows the main line, hides the effect line and the unselected line, sets MaxRate to 1 and sets m_enable to true. Disable then hides the main line and the effect line and does nothing else. All three lines are now hidden, whatever the prefab shows for a closed route, and GetActive still returns true because Disable never touches the flag.

Clear has the opposite gap. It sets m_enable to false and leaves the objects alone, so a loaded route keeps showing its opened line while GetActive says it is not opened. The screen catches up only when Load runs again and takes the Disable branch. Neither method alone really closes a route, and calling both still does not bring the unselected line back.

SetLineRate has a one-way step as well. At a rate of 1 or more it hides the unselected line, and no smaller rate shows it again. Take EnableLine, then SetLineRate with 1.0, then SetLineRate with 0.3. The present lines end with MaxRate at 0.3 and MinRate at 0.25, but the unselected line stays inactive, so the route stops at 0.3 with nothing after it. With the look derived from the current state and rate, the same calls end with the same two rates and the unselected line visible.

The cause is the same each time: the methods describe transitions, while the lines need a description of the result. I therefore want a single state with three values, closed, drawing and opened, plus the current rate. One routine turns these into object visibility and Bezier rates. The public methods then only say which state they want. A boolean cannot hold this, because a route being drawn is neither opened nor closed, and that middle case is exactly what Load loses now.

I could instead patch each method, for example by having Disable show the unselected line and clear m_enable, and having SetLineRate reactivate it below 1. That mends today's combinations but keeps the rule spread over five methods. It also invites a mistake: SetLineRate on an opened route must not bring back the unselected line that Enable hides, and a plain reactivation below 1 would do just that. With a state, only the drawing case shows that line according to the rate.

The closed look needs some care, because the code never says whether a closed route shows its unselected line. On a fresh Load the Disable branch leaves m_line_off exactly as the prefab has it. If I always showed it, I might put a line on maps that deliberately have none; if I always hid it, I might lose one that players see now. So I read activeSelf right after the container is fetched, before anything changes it, and use that value whenever the route is closed. A fresh closed route thus keeps the visibility it has today.

When that closed unselected line is visible, its MinRate becomes 0, the same value EnableLine uses to show it from its beginning. This matters after an interrupted drawing: a route left at rate 0.3 has MinRate 0.25, and merely making objects visible would leave its first quarter missing. On a fresh object the write is probably redundant, since 0 is the natural default, though the prefab is worth a check. I leave MaxRate alone while closed, because the main line is hidden then.

For the ordinary drawing path the numbers must not move. EnableLine gives MaxRate 0 and MinRate 0 with both lines visible. A rate of 0.02 gives MaxRate 0.02 and a MinRate clamped to 0, and 0.3 gives 0.3 and 0.25. At 1 the main line gets MaxRate 1 and the unselected line is hidden. I no longer write MinRate for a hidden line, which has no visible effect, and it is written again as soon as that line returns. Objects are still activated before their rates are set.

The map code drives this path by calling EnableLine, SetLineRate with a growing rate, GetLineEnd, then SetLineRate with 1 and finally Activate. Rates therefore have to reach the Bezier immediately and not on some later update, so that the position read back belongs to the rate just given. I keep the application synchronous inside SetLineRate for that reason. SetLineRate also must not touch the effect line, otherwise a rate set after Activate would switch the effect off, which it does not do now.

Load becomes simpler, since it applies the recorded look instead of choosing between two methods. An opened route comes up opened and a new one closed, as before. A route at rate 0.3 now comes up half drawn, where it currently comes up closed. Because the display methods record before they apply, EnableLine, SetLineRate, Disable and Activate also become usable before Load, where today they fail on the missing container. GetLineEnd still reads the position from the loaded Bezier, and I prefer that to a second curve calculation here that could disagree with it.

The effect in Activate is an event and not part of the look. If it were recorded, loading an opened route again would replay the opening animation, which the present Load avoids by going through Enable. So Activate opens the route, and shows the effect line and plays the animation only if there is an object to play them on. Activating before Load simply yields an opened route without the effect.

GetActive changes meaning slightly, and callers can notice it. It is true only in the opened state, so it becomes false after Disable and also after EnableLine on a route that was already open. The map code tests that a course is not active, probably before it starts drawing, so the usual flow sees the same answers. Any caller that uses Disable as a temporary hide and expects GetActive to remain true would need checking. Clear now also acts on a loaded route at once; the comparison of m_container with null should cover one whose object Unity has already destroyed.

Tests should pin the transitions and not only the end points. Enable then Disable, and Enable then Clear, must give the loaded closed look, once with a prefab whose unselected line is active and once with an inactive one, with GetActive false. Drawing to 1 and back to 0.3 must show the unselected line from 0.25, while an opened route given 0.3 must keep it hidden. Loading after EnableLine and a rate of 0.3 must reproduce that look, and loading after Activate must show the opened line with no effect.

@@ -2,9 +2,10 @@
  * Holds one route between two map points as a Bezier curve (start, control and end vectors)
  * together with start and end indices. TextWrite and TextRead store these eight values in a fixed
  * order. Load instantiates the route prefab, copies the same curve into each of its three Bezier
- * lines and then shows it as opened or closed according to m_enable. The display methods other
- * than Enable use m_container directly, so they need Load first; Enable also works before Load and
- * just records the flag.
+ * lines and then shows the look kept in m_line_state and m_line_rate: closed, being drawn or
+ * opened. The display methods record that look first and then apply it to m_container, so they
+ * also work before Load, which shows whatever was asked for last. GetLineEnd reads the loaded
+ * line and needs Load first.
  */
 using UnityEngine;
 using System.IO;
@@ -28,10 +29,22 @@
 	public MapCourseContainer m_container;				// 子コンテナ
 
 	/// <summary>
-	/// Opened flag: Enable sets it, Clear resets it, and Load reads it to choose between Enable and
-	/// Disable.
+	/// Look of the route. A new or cleared route is Closed.
 	/// </summary>
-	bool			m_enable;
+	enum LineState
+	{
+		Closed,			// 未開通
+		Drawing,		// ラインを伸ばしている途中
+		Opened,			// 開通済み
+	}
+
+	/// <summary>
+	/// Current look and how far the main line is drawn. The display methods change them through
+	/// SetLineState or SetLineRate, and Load shows them on the new object.
+	/// </summary>
+	LineState		m_line_state;
+	float			m_line_rate;
+	bool			m_closed_off_line;		// 未開通の時、m_line_offを表示するか（プレハブの設定）
 	public GameObject	m_gameobject;			// [参照]設置したオブジェクト
 
 
@@ -47,12 +60,13 @@
 		m_control_v = control_v_;
 		m_end_v = end_v_;
 
-		m_enable = false;
+		m_line_state = LineState.Closed;
+		m_line_rate = 0.0f;
 	}
 
 	public void Clear()
 	{
-		m_enable = false;
+		SetLineState( LineState.Closed, 0.0f );
 	}
 
 	public override void TextWrite( TextWriter tw )
@@ -111,81 +125,113 @@
 
 		// フィールドにあるベジェライン情報をゲットし、MapCourseのパラメータをセット
 		m_container = m_gameobject.GetComponent<MapCourseContainer>();
+		// The prefab decides whether a closed route shows its unselected line, so this is read
+		// before any look is applied.
+		m_closed_off_line = m_container.m_line_off.activeSelf;
 		SetObjectToBezier( m_container.m_line_bezier, m_start_v, m_control_v, m_end_v );
 		SetObjectToBezier( m_container.m_line_off_bezier, m_start_v, m_control_v, m_end_v );
 		SetObjectToBezier( m_container.m_line_eff_bezier, m_start_v, m_control_v, m_end_v );
 
-		// Applies a flag that was set before Load (for example by Enable while m_container was
-		// still null) to the new object.
-		if( m_enable )
-		{
-			Enable();
+		// Shows the look asked for last, even if that was before this object existed.
+		ApplyLineState();
+	}
+
+	//--------------------------------------------------------------------------------------
+	// ラインの表示状態を変更
+	//--------------------------------------------------------------------------------------
+	void SetLineState( LineState state, float rate )
+	{
+		m_line_state = state;
+		m_line_rate = rate;
+		ApplyLineState();
+	}
+
+	//--------------------------------------------------------------------------------------
+	// 表示状態をオブジェクトに反映
+	//--------------------------------------------------------------------------------------
+	void ApplyLineState()
+	{
+		if( m_container == null )
+		{
+			return;
+		}
+
+		m_container.m_line.SetActive( m_line_state != LineState.Closed );
+		// The effect line is not part of the look; only Activate shows it.
+		m_container.m_line_eff.SetActive( false );
+		ApplyLineRate();
+	}
+
+	void ApplyLineRate()
+	{
+		if( m_container == null )
+		{
+			return;
+		}
+
+		// Closed keeps the unselected line as the prefab had it, Drawing shows it until the main
+		// line is complete, and Opened never shows it.
+		bool	off_line = false;
+		float	off_start = 0.0f;
+		if( m_line_state == LineState.Closed )
+		{
+			off_line = m_closed_off_line;
 		}
 		else
 		{
-			Disable();
+			m_container.m_line_bezier.MaxRate = m_line_rate;
+			off_line = m_line_state == LineState.Drawing && m_line_rate < 1.0f;
+			// The unselected line's start trails the main line's end by 0.05, clamped at 0. For
+			// example, rate 0.3 gives 0.25, and rate 0.02 gives 0.
+			off_start = Mathf.Max( m_line_rate - 0.05f, 0.0f );
+		}
+
+		m_container.m_line_off.SetActive( off_line );
+		if( off_line )
+		{
+			m_container.m_line_off_bezier.MinRate = off_start;
 		}
 	}
 
 	public void EnableLine()
 	{
-		m_container.m_line.SetActive( true );
-		m_container.m_line_off.SetActive( true );
 		// Starts the main line at zero length, with the unselected line fully visible from rate 0.
-		SetLineRate( 0.0f );
+		SetLineState( LineState.Drawing, 0.0f );
 	}
 
 	public void Disable()
 	{
-		m_container.m_line.SetActive( false );
-		m_container.m_line_eff.SetActive( false );
+		SetLineState( LineState.Closed, 0.0f );
 	}
 
 	public void Enable()
 	{
+		// The opened look shows only the main line, drawn to its full rate of 1.
+		SetLineState( LineState.Opened, 1.0f );
+	}
+
+	public void Activate()
+	{
+		Enable();
+		// Same as Enable, but also shows the effect line and plays the line animation. Before Load
+		// there is nothing to play them on, and Load does not make up for it.
 		if( m_container != null )
 		{
-			// 表示
-			m_container.m_line.SetActive( true );
-			// The opened look shows only the main line, drawn to its full rate of 1.
-			m_container.m_line_eff.SetActive( false );
-			m_container.m_line_off.SetActive( false );
-
-			// 開通済み表示
-			m_container.m_line_bezier.MaxRate = 1.0f;
-		}
-		m_enable = true;
-	}
-
-	public void Activate()
-	{
-		Enable();
-		// Same as Enable, but also shows the effect line and plays the line animation.
-		m_container.m_line_eff.SetActive( true );
-		m_container.m_line_animation.Play();
+			m_container.m_line_eff.SetActive( true );
+			m_container.m_line_animation.Play();
+		}
 	}
 
 	public bool GetActive()
 	{
-		return m_enable;
+		return m_line_state == LineState.Opened;
 	}
 
 	public void SetLineRate( float rate )
 	{
-		m_container.m_line_bezier.MaxRate = rate;
-		// The unselected line's start trails the main line's end by 0.05, clamped at 0. For
-		// example, rate 0.3 gives min 0.25, and rate 0.02 gives min 0. At 1 or more the unselected
-		// line is hidden.
-		float line = rate - 0.05f;
-		if(line < 0.0f)
-		{
-			line = 0.0f;
-		}
-		m_container.m_line_off_bezier.MinRate = line;
-
-		if( rate >= 1.0f ) {
-			m_container.m_line_off.SetActive( false );
-		}
+		// Only the rate changes here, so an effect line shown by Activate stays as it is.
+		m_line_rate = rate;
+		ApplyLineRate();
 	}
 
 	public Vector2 GetLineEnd()
